The shop takings chart plots actual, cash and member-card payments per day or month, but nowhere says what each adds up to for the chosen period. Anyone who wants the figure for the week, month or year has to read off every point and add them by hand. Show the period total of each of the three payment kinds on the chart itself, in yuan with two decimals.

The three `AddCurve` calls name their lines with fixed texts: "实收金额", "现金收入" and "会员划卡". The arrays passed beside those names hold one amount per label on the text axis, so everything needed for a total is already at hand when the curves are created. Nothing adds the amounts up, though, and the reader gets only the shape of the period. For a summary report the sum is probably the first figure people look for.

The legend is the natural home for it. Each total belongs to exactly one curve, and the legend entry already ties a name to a colour and symbol, so no extra explanation is needed. A separate label on the form would need layout work and would stay out of anything that draws only the chart; printing and saving probably go through the same control, so a total in the legend should travel with them. The chart title would be a poorer place, because three amounts there would need their names repeated.

I take the sum from the plotted array and not from the bills. That way the total agrees with the points on the line by construction, whatever rule put a bill into a bucket. It also means one small helper, `GetCurveLabel`, serves every period, with no counting added to each of them. It takes the name and the amounts and returns the finished label, and the three calls differ only in what they pass. Colours, symbols, curve order and the data handed to `AddCurve` stay as they are.

Suppose `doubleCashAry` holds 100, 50.5 and otherwise zeros. Today the legend reads "现金收入"; with the helper it reads "现金收入(合计：150.50元)". If `doubleMemAry` is all zeros, today's "会员划卡" becomes "会员划卡(合计：0.00元)", which usefully states that there were no card payments. The amounts are doubles, so 0.1 plus 0.2 is not exactly 0.3; the "0.00" format prints "0.30" and keeps that noise away from the reader. A negative sum, if refunds are ever stored that way, keeps its minus sign.

The helper reads the array's length, so it needs a real array where `AddCurve` might tolerate a missing one. Each period choice probably fills all three arrays before this point, and that is worth checking. The labels also get longer, so the legend should be looked at in a narrow window. The main form refers to this form only by its type, so nothing changes for it. A test should pin the label text for a mixed array, an all-zero array and one with fractions such as 0.1 and 0.2.

@@ -316,11 +316,13 @@
             // under the label at the same index.
             gp.XAxis.Scale.TextLabels = stringTemp;
 
-            ZedGraph.LineItem myCurve1 = gp.AddCurve("实收金额", null, doubleActAry, Color.Blue, ZedGraph.SymbolType.Circle);
+            // Each legend entry names its curve and gives the total of the plotted amounts, so the
+            // period's takings can be read without adding up the points.
+            ZedGraph.LineItem myCurve1 = gp.AddCurve(GetCurveLabel("实收金额", doubleActAry), null, doubleActAry, Color.Blue, ZedGraph.SymbolType.Circle);
             myCurve1.Symbol.Fill = new ZedGraph.Fill(Color.Blue);
-            ZedGraph.LineItem myCurve2 = gp.AddCurve("现金收入", null, doubleCashAry, Color.Green, ZedGraph.SymbolType.Square);
+            ZedGraph.LineItem myCurve2 = gp.AddCurve(GetCurveLabel("现金收入", doubleCashAry), null, doubleCashAry, Color.Green, ZedGraph.SymbolType.Square);
             myCurve2.Symbol.Fill = new ZedGraph.Fill(Color.Green);
-            ZedGraph.LineItem myCurve3 = gp.AddCurve("会员划卡", null, doubleMemAry, System.Drawing.Color.Black, ZedGraph.SymbolType.Star);
+            ZedGraph.LineItem myCurve3 = gp.AddCurve(GetCurveLabel("会员划卡", doubleMemAry), null, doubleMemAry, System.Drawing.Color.Black, ZedGraph.SymbolType.Star);
             myCurve3.Symbol.Fill = new ZedGraph.Fill(Color.Black);
 
             // Both fills are white-to-colour gradients at a 45-degree angle.
@@ -332,6 +334,24 @@
             // keep the previous ranges. Refresh then repaints.
             zgc.AxisChange();
             zgc.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the legend text of a curve: its name followed by the total of its amounts, for
+        /// example "现金收入(合计：150.50元)".
+        /// </summary>
+        /// <param name="name">曲线名称</param>
+        /// <param name="amounts">每日或每月的金额</param>
+        /// <returns></returns>
+        private static string GetCurveLabel(string name, double[] amounts)
+        {
+            double total = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                total += amounts[i];
+            }
+            // Two fixed decimals hide the rounding noise that summing doubles can leave.
+            return name + "(合计：" + total.ToString("0.00") + "元)";
         }
 
         private void FrmSumShop_Resize(object sender, EventArgs e)
